The setup instructions don't tell the reader which line in the diagram a step is about, so matching text to drawing is guesswork when several cables run side by side. The C-port setup is worse: with the scope shown, a cable runs from the generator to the scope but no step mentions it, and that D1- cable is solid although D1- is dashed on the D-port diagram. Each step whose cable is drawn should end by naming that line's colour and dash, the scope cable should get its own step, and D1- should be dashed on both ports.

The class produces two things that are meant to be read together: a drawing of the cables and a bulleted list of steps. At present nothing ties them to each other. The steps name connectors, such as D1+ on the generator and Noise on the jig, while the drawing gives colours and dashes. Somebody at the bench has to trace a line from end to end to find out which step it belongs to.

The clearest hole is the scope. In AddCPortConnections the PulseToScope connection is created when the scope is shown, coloured SlateBlue, smoothed and given width 4. The step list that follows has five entries, and none of them mentions a scope. A user who works from the text alone finishes the list with one cable still unplugged, and only the picture shows it.

The same cable also breaks a convention that already exists. The comment beside PulseToJig2 says its dash sets the D1- route apart from the D1+ route, and that it is the only dashed connection in the file. PulseToScope carries D1- as well, yet it has no DashStyle set. The generator's negative output therefore looks different depending on the port, which matters as soon as the text starts calling a line dashed.

So I want three results that belong together: a step that has a drawn cable says what the line looks like, the scope cable has a step, and D1- is dashed wherever it is drawn. Doing only the first would leave the scope cable unexplained. Doing the first two without the dash would make the C-port text describe D1+ and D1- in identical words, which is exactly the pair a reader needs to tell apart.

For the wording I prefer a short bracketed ending on each step to a legend below the list. A legend would explain the colours in general but still send the reader back and forth to work out which step goes with which colour. With the ending, the D-port step for D1- reads as D1- from the generator to the jig 2 Noise, then (dashed blue line), and the answer sits where the question comes up.

This narrows the search without always settling it. On the D-port the D1+ step and the four SMA steps all say solid blue line, so the connector names still have to separate those five. I could give every cable its own colour, but that would redraw a diagram people may already know, and nothing in the present convention calls for it. I keep the colours and let the text describe them as they are.

The words need one home. I put three private constants near the config field: solid blue line, dashed blue line and solid teal line, with a comment tying them to SlateBlue, SlateBlue with a dash, and Teal. The tempting alternative is to derive the words from the connection by reading its LineColor and DashStyle back. The lines here only ever assign those properties, and mapping a Color to a friendly word would need a table anyway, so constants are the smaller step. The price is that a future recolouring has to change the word too, and the comment says so.

The step lists themselves are repetitive. Each step is a local string used once and then handed to AppendLineNeutral, and each string begins with the same bullet escape and the word Connect. Adding a bracketed ending to each by hand would repeat the punctuation many more times. A private AppendStep that takes the rest of the sentence and the cable words holds the bullet, the opening word and the brackets in one place, and leaves the lists as plain sentences in order.

Two C-port steps need care: adapter 1 output to the jig Output, and adapter 2 output to the jig Data. This class draws no cable for either, so claiming a colour would send the reader looking for a line that isn't there. They pass null and AppendStep leaves the ending off. I make null an explicit argument instead of giving the parameter a default, so that whoever writes a new step has to decide whether it has a line.

Take the C-port with ShowScope true. Today the first step is the bullet, then Connect D1+ from the generator to the jig Noise, with a trailing space after the bold group, and the second is already the adapter 1 step. Afterwards the first ends in Noise (solid blue line), the second is Connect D1- from the generator to the first scope terminal (dashed blue line), and the adapter steps follow. The list grows from five entries to six. With ShowScope false it stays at five, because the scope step sits behind the same flag.

I place the scope step second, not last. That keeps the two generator outputs next to each other, as the D-port list already does with its D1+ and D1- steps. The existing C-port steps keep their order relative to one another. The text says first scope terminal because the connection goes to Terminals[0]; I don't know which label is printed on that terminal in the drawing, so I avoid inventing a bold name for it. If a label exists, it would probably read better there.

The rich-text details stay as they are. The bullet escape and the bold groups keep their form, and the brackets fall outside the bold groups, so they come out in normal weight. A few of the present strings end in a space, and the C-port Rx+ has one inside its bold group. I drop those, since otherwise the bracket would follow two spaces. The double spaces in the middle of some sentences are untouched, because tidying them has nothing to do with this need.

Callers are not affected in how they use the class. SetupCreator builds the group from a config and calls AddConnections straight away, and neither the constructor nor that method changes its signature. What does change for them is the output: longer step lines on both ports, one more step when the C-port scope is shown, and a dashed scope cable. If any code compares the description text literally, it will need updating; that still has to be checked. The D-port list keeps its eight steps in their present order, and the comment claiming a single dashed connection has to be reworded.

A test should pin the text per configuration. For the C-port it should check six lines with ShowScope true and five with it false, that the D1- line appears only in the first case and in second position, and that the two adapter-to-jig lines have no brackets. For the D-port it should check eight lines, all ending in a bracketed description, with dashed blue line occurring once, on the D1- step. A check that PulseToScope carries DashStyle.Dash would keep the drawing honest against its own words.

@@ -2,7 +2,8 @@
  * Draws the cabling for one test setup and writes the matching step-by-step instructions.
  * AddConnections chooses the C-port or D-port wiring from config.Port. Each path fetches the
  * groups it needs from config by SetupConstants keys, adds colored, smoothed connections to
- * m_DrawingObjects, and appends rich-text instruction lines to m_DescriptionBuilder. Waypoints are
+ * m_DrawingObjects, and appends rich-text instruction lines to m_DescriptionBuilder. A step whose
+ * cable is drawn here ends with the look of that cable's line in brackets. Waypoints are
  * computed from the points' FinalLocation values as they stand when AddConnections runs.
  */
 using APhyConnectionDiagrams.CustomerDevices;
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly SetupConfig config;
 
+        // Words the instruction steps use for the drawn cables. They must match the LineColor and
+        // DashStyle set on the connections below, so change both together.
+
+        /// <summary>Color.SlateBlue without a dash.</summary>
+        private const string SolidBlueLine = "solid blue line";
+
+        /// <summary>Color.SlateBlue with DashStyle.Dash, used for every D1- cable.</summary>
+        private const string DashedBlueLine = "dashed blue line";
+
+        /// <summary>Color.Teal without a dash.</summary>
+        private const string SolidTealLine = "solid teal line";
+
         internal SetupGroup(SetupConfig config)
         {
             this.config = config;
@@ -48,8 +61,23 @@
 
 
         /// <summary>
+        /// Appends one bulleted "Connect ..." step. The text is rich text and continues the
+        /// sentence after "Connect". The cable words name the drawn line and end the step in
+        /// brackets; null means that no cable is drawn for the step and leaves the brackets off.
+        /// </summary>
+        private void AppendStep(string text, string cable)
+        {
+            string step = "\\'95 Connect " + text;
+            if (cable != null)
+            {
+                step += " (" + cable + ")";
+            }
+            m_DescriptionBuilder.AppendLineNeutral(step);
+        }
+
+        /// <summary>
         /// Each GetGroup key must resolve to a group of the requested type. The scope group is
-        /// fetched only when ShowScope is true.
+        /// fetched, wired and given its instruction step only when ShowScope is true.
         /// </summary>
         private void AddCPortConnections()
         {
@@ -73,6 +101,8 @@
 
                 PulseToScope.LineColor = Color.SlateBlue;
                 PulseToScope.Smooth = true;
+                // Dashed because it carries D1-, as on the D-port path.
+                PulseToScope.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 PulseToScope.LineWidth = 4;
             }
 
@@ -107,18 +137,19 @@
             JigToDut.LineWidth = 4;
 
 
-            // The instruction lines use rich-text escapes and {\b ...} bold groups, and they are
-            // appended in this order.
-            string GenToJig = "\\'95 Connect {\\b D1+}  from the generator to the jig {\\b Noise} ";
-            m_DescriptionBuilder.AppendLineNeutral(GenToJig);
-            string jigToAdapt1 = "\\'95 Connect the adapter {\\b 1} output to the jig {\\b Output}";
-            m_DescriptionBuilder.AppendLineNeutral(jigToAdapt1);
-            string jigToAdapt2 = "\\'95 Connect the adapter {\\b 2} output to the jig {\\b Data}";
-            m_DescriptionBuilder.AppendLineNeutral(jigToAdapt2);
-            string Adapt1ToDut = "\\'95 Connect the adapter {\\b 1} output  to the DUT {\\b Rx+ } ";
-            m_DescriptionBuilder.AppendLineNeutral(Adapt1ToDut);
-            string Adapt2ToLinkp = "\\'95 Connect the adapter {\\b 2} input  to the Link partner {\\b Tx+}";
-            m_DescriptionBuilder.AppendLineNeutral(Adapt2ToLinkp);
+            // The steps use rich-text {\b ...} bold groups, and they are appended in this order.
+            AppendStep("{\\b D1+}  from the generator to the jig {\\b Noise}", SolidBlueLine);
+            if (config.ShowScope)
+            {
+                // Follows D1+ so that both generator outputs are connected one after the other.
+                AppendStep("{\\b D1-}  from the generator to the first scope terminal", DashedBlueLine);
+            }
+            // No cable is drawn here between the adapters and the jig, so these two steps have no
+            // line to name.
+            AppendStep("the adapter {\\b 1} output to the jig {\\b Output}", null);
+            AppendStep("the adapter {\\b 2} output to the jig {\\b Data}", null);
+            AppendStep("the adapter {\\b 1} output  to the DUT {\\b Rx+}", SolidTealLine);
+            AppendStep("the adapter {\\b 2} input  to the Link partner {\\b Tx+}", SolidTealLine);
         }
 
         /// <summary>
@@ -193,31 +224,23 @@
             PulseToJig2.AddPointAt(mid1.X, jig2.Noise.Positive.FinalLocation.Y * 0.9f, 0b0010);
             PulseToJig2.LineColor = Color.SlateBlue;
             PulseToJig2.Smooth = true;
-            // This is the only dashed connection in the file, which sets the D1- route apart from
-            // the D1+ route.
+            // Dashed like the C-port scope cable, which also carries D1-. The dash sets the D1-
+            // route apart from the D1+ route.
             PulseToJig2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
             PulseToJig2.LineWidth = 4;
 
 
-            // Eight instruction lines follow in a fixed order. Their mini fixture numbers match
-            // the note above the SMA connections.
-            string GenToJig1 = "\\'95 Connect {\\b D1+}  from the generator to the jig 1 {\\b Noise} ";
-            m_DescriptionBuilder.AppendLineNeutral(GenToJig1);
-            string GenToJig2 = "\\'95 Connect {\\b D1-}  from the generator to the jig 2 {\\b Noise} ";
-            m_DescriptionBuilder.AppendLineNeutral(GenToJig2);
-            string miniF1ToJig1Text = "\\'95 Connect from the mini fixture 1 {\\b SMA P} to the jig 1 {\\b Data}";
-            m_DescriptionBuilder.AppendLineNeutral(miniF1ToJig1Text);
-            string miniF1ToJig2Text = "\\'95 Connect from the mini fixture 1 {\\b SMA N}  to the jig 2 {\\b Data}";
-            m_DescriptionBuilder.AppendLineNeutral(miniF1ToJig2Text);
-            string miniF2ToJig1Text = "\\'95 Connect from the mini fixture 2 {\\b SMA P} to the jig 1 {\\b Output}";
-            m_DescriptionBuilder.AppendLineNeutral(miniF2ToJig1Text);
-            string miniF2ToJig2Text = "\\'95 Connect from the mini fixture 2 {\\b SMA N} to the jig 2 {\\b Output}";
-            m_DescriptionBuilder.AppendLineNeutral(miniF2ToJig2Text);
-            string jigToLinkPText = "\\'95 Connect from the mini fixture 1 {\\b eNet} to the link partner {\\b Tx+}";
-            m_DescriptionBuilder.AppendLineNeutral(jigToLinkPText);
-            string jigToDutText = "\\'95 Connect from the mini fixture 2 {\\b eNet} to the dut {\\b Rx+}";
-            m_DescriptionBuilder.AppendLineNeutral(jigToDutText);
+            // Eight steps follow in a fixed order, each with a drawn cable. Their mini fixture
+            // numbers match the note above the SMA connections.
+            AppendStep("{\\b D1+}  from the generator to the jig 1 {\\b Noise}", SolidBlueLine);
+            AppendStep("{\\b D1-}  from the generator to the jig 2 {\\b Noise}", DashedBlueLine);
+            AppendStep("from the mini fixture 1 {\\b SMA P} to the jig 1 {\\b Data}", SolidBlueLine);
+            AppendStep("from the mini fixture 1 {\\b SMA N}  to the jig 2 {\\b Data}", SolidBlueLine);
+            AppendStep("from the mini fixture 2 {\\b SMA P} to the jig 1 {\\b Output}", SolidBlueLine);
+            AppendStep("from the mini fixture 2 {\\b SMA N} to the jig 2 {\\b Output}", SolidBlueLine);
+            AppendStep("from the mini fixture 1 {\\b eNet} to the link partner {\\b Tx+}", SolidTealLine);
+            AppendStep("from the mini fixture 2 {\\b eNet} to the dut {\\b Rx+}", SolidTealLine);
         }
     }
 }
